Every driving test in the world suite takes forks one way only. The driver swipes left at every fork (PathTileChoice), so the right branch of a fork is never played. Nothing checks that a fork turns the player the way it was swiped, that the run continues along the branch taken, or that the branch not taken is cleared away. The long runs (obstacle spacing, outdoor stretches, world curving and path reset) should also pass with forks taken to the right. That way a fault on the right branch cannot hide behind the left-only driver.

Drive is the helper that plays a run without a player. On each pass it looks for a corner tile under Tiles that lies between 0.5 and 6 units ahead of the player and less than 2 units to the side. It then sends a swipe. The direction is chosen by a single test: `corner.name.StartsWith("PathTileRight")` swipes right, and everything else swipes left. The comment above it says the same thing, that left corners and forks (PathTileChoice) swipe left. A fork is therefore always taken to the left. The curving test already expects forks to appear in a run, because its stop condition skips the flip when `lastCorner.Contains("Choice")`. So forks do occur during these long drives, but only their left branch is ever exercised.

As a result, the right branch of a fork is untested. If spawning the section after a right fork were broken, or if the branch left behind were never recycled, the suite would stay green. No test asks what a fork does at all. The existing corner checks only cover the first corner at z = 80, which is a plain PathTileLeft or PathTileRight. That is why TheNextSection test can derive `side` from `On("PathTileRight(Clone)")`.

I give Drive a third optional parameter, `forkRight`, which defaults to false. Every existing call keeps its meaning. When a corner's name starts with PathTileRight, the swipe is right as before. When it starts with PathTileChoice, the swipe is right only if forkRight is set. Every other corner swipes left. I considered letting the caller pass a function that picks the direction for each corner. The only open choice is at forks, though, and a boolean says that directly. A per-corner callback would also invite tests to turn ordinary corners the wrong way, which this helper is not for.

The long runs then become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, and each passes its flag through to every Drive call. This applies to ObstaclesAreSpaced, AnOutdoorStretch, ALongStraightStretch and ResetPath. Each of them drives for 100 or 150 seconds and so runs past forks. TheNextSection and the camera test stay as facts, because they stop at or shortly after the first corner, which is not a fork. The checks inside the converted tests stay exactly as they are. Running them with right-hand forks only adds a second set of paths through the generator. The run time of those four tests doubles, which I accept for the coverage.

A dedicated fork test needs more from Drive than the corner's name. It needs to know where the fork tile stood and which way the player faced just before the swipe. I add two statics next to lastCorner: `lastCornerAt`, holding the tile position that is also stored in `handled`, and `turnedFrom`, holding `p.forward` at the moment of the swipe. These are set in the same block that sets lastCorner, so all three describe the same corner. The header comment says Drive stores the corner in lastCorner "which one test reads". That becomes false once the fork test reads it too, so I reword it. The reworded text also mentions the fork flag and the two runs of the long tests.

The fork test measures along and across directions in the same way Drive does. Drive computes `ahead` as `to.x * p.forward.x + to.z * p.forward.z` and the sideways distance as `Mathf.Abs(to.x * p.forward.z - to.z * p.forward.x)`, where `to` is the tile's offset from the player. I move both expressions into two small helpers, Along and Across. Each takes an object, an origin and a direction. Drive then calls them, and the fork test uses them from the fork's position and from the player's. The values do not change. For the example in Drive's own comment, the player faces +z at (0, 0, 76) and the corner is at (0, 0, 80). The offset is (0, 0, 4), so Along gives 0·0 + 4·1 = 4 and Across gives |0·1 − 4·0| = 0. These are the same 4 and 0 as today, and the corner still qualifies.

The new test runs once for each direction. lastCorner is a static and outlives a test, and the previous test may have left it holding a fork's name. So the test clears it first. It then drives for up to 150 seconds until lastCorner starts with PathTileChoice, and asserts that it does. This way a run without any fork fails clearly instead of silently checking nothing. It keeps the fork position and the forward before the turn.

After one more second of driving, the test asserts that lastCornerAt still equals the fork, so no other corner has been swiped. It then compares the new forward with the old one. The y component of Cross(from, to) is `from.z * to.x - from.x * to.z`. Suppose the player faced +z, so from is (0, 0, 1). A right turn ends facing +x, with to (1, 0, 0), and gives 1·1 − 0·0 = 1. A left turn ends facing −x, with to (−1, 0, 0), and gives 1·(−1) − 0 = −1. The test requires more than 0.9 for a right fork and less than −0.9 for a left one. This pins the direction without depending on the exact final yaw.

Next the test checks that the run goes on along the chosen branch. Measured from the player's position along the new forward, there must be a tile that is on, more than 10 units ahead and less than 2 to the side. That is the same side tolerance Drive uses for corners. There must also be an obstacle ahead within 60 units and within 5 to the side. The spacing test bounds gaps at 27 units or less, so an obstacle within 60 units ahead is a safe expectation.

Finally the test drives up to 3 more seconds and stops early if another corner is swiped. It then asserts that the branch not taken holds nothing that is still on. That branch runs from the fork in the direction opposite to the new forward. The test looks for tiles more than 5 units along it and less than 2 to the side, and for obstacles more than 5 along it and less than 5 to the side, and expects none of either. It measures from the fork, not from the player, so the approach stretch does not count. That stretch lies along the old forward through the fork, so its objects sit close to zero along the reversed new direction and fall under the 5-unit cut.

Stopping at the next corner's swipe also keeps the section after that corner out of the check. That section turns off at a point ahead of the fork on the chosen branch, so its along value in the reversed direction is negative.

Some edge cases need care. Drive's until is evaluated at the top of each pass, after a swipe on the previous pass has updated lastCornerAt. The stop therefore happens right after the next corner is swiped and before the turn has gone far, which is what I want for the final check. Unity's Vector3 equality is approximate, so comparing lastCornerAt with the stored fork position is robust. Drive resets nextGhost to 6 at every call, and by the time the fork is reached Time.time is well past 6. Each of the follow-up Drive calls therefore lays a ghost potion on its first pass, and the player stays protected through obstacles while the final no-crash assertion inside Drive still applies.

Nothing that callers use changes shape. The two-argument Drive calls compile and behave as before. lastCorner keeps its name and meaning, and the curving test's Choice check still reads it in the same way.

@@ -3,9 +3,10 @@
  * placement, outdoor stretches, world curving, breaking and resetting obstacles, pooled effects
  * and the camera. Every test starts GameScene with NoTutorial, then advances time with TestHost
  * waits or steps. Objects are read through EngineHost.AllObjects and filtered with Under by their
- * parent. Drive plays the run on its own, swiping at corners and laying ghost potions, and stores
- * the corner it last swiped in the static lastCorner, which one test reads. Objects made with
- * Place sit at the root, outside those parents.
+ * parent. Drive plays the run on its own, swiping at corners (forks either way) and laying ghost
+ * potions, and stores the corner it last swiped, where it stood and the player's forward before
+ * the swipe in statics, which two tests read. The long drives run once with forks taken left and
+ * once with them taken right. Objects made with Place sit at the root, outside those parents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,21 @@
 	static string lastCorner;
 
 	/// <summary>
+	/// Where that corner tile stood.
+	/// </summary>
+	static Vector3 lastCornerAt;
+
+	/// <summary>
+	/// The player's forward just before that swipe.
+	/// </summary>
+	static Vector3 turnedFrom;
+
+	/// <summary>
 	/// Plays on for up to the given seconds: in a corner's turn area it swipes the corner's way
-	/// (left at a fork); a ghost potion laid ahead every 4 s lets it run through every obstacle.
-	/// </summary>
-	static void Drive(float seconds, Func<bool> until = null)
+	/// (at a fork, left unless forkRight is set); a ghost potion laid ahead every 4 s lets it run
+	/// through every obstacle.
+	/// </summary>
+	static void Drive(float seconds, Func<bool> until = null, bool forkRight = false)
 	{
 		// end and nextGhost are absolute Time.time values, not durations from this call.
 		float end = Time.time + seconds;
@@ -85,23 +97,26 @@
 			}
 			GameObject corner = Under("Tiles").FirstOrDefault(tile =>
 			{
-				Vector3 to = tile.transform.position - p.position;
-				// ahead is the xz distance along the player's forward, and the next expression is
-				// the sideways distance. Facing +z at (0, 0, 76), a corner at (0, 0, 80) gives
-				// ahead 4 and side 0, so it qualifies.
-				float ahead = to.x * p.forward.x + to.z * p.forward.z;
+				// ahead is the xz distance along the player's forward, and side the distance beside
+				// it. Facing +z at (0, 0, 76), a corner at (0, 0, 80) gives ahead 4 and side 0, so
+				// it qualifies.
+				float ahead = Along(tile, p.position, p.forward);
+				float side = Across(tile, p.position, p.forward);
 				// The tile name with "(Clone)" removed must be found inside this space-separated
 				// list.
 				return "PathTileLeft PathTileRight PathTileChoice".Contains(tile.name.Replace("(Clone)", ""))
-					&& ahead > 0.5f && ahead < 6f && Mathf.Abs(to.x * p.forward.z - to.z * p.forward.x) < 2f && tile.transform.position != handled;
+					&& ahead > 0.5f && ahead < 6f && side < 2f && tile.transform.position != handled;
 			});
 			if (corner != null)
 			{
 				handled = corner.transform.position;
 				lastCorner = corner.name;
-				// Only PathTileRight swipes right; left corners and forks (PathTileChoice) swipe
-				// left.
-				TestHost.Run("swipe " + (corner.name.StartsWith("PathTileRight") ? "right" : "left"));
+				lastCornerAt = handled;
+				turnedFrom = p.forward;
+				// PathTileRight swipes right and left corners swipe left; forks (PathTileChoice)
+				// swipe right only when forkRight is set.
+				bool right = corner.name.StartsWith("PathTileRight") || forkRight && corner.name.StartsWith("PathTileChoice");
+				TestHost.Run("swipe " + (right ? "right" : "left"));
 			}
 			else
 			{
@@ -117,6 +132,24 @@
 	static bool Near(float a, float b)
 	{
 		return Mathf.Abs(a - b) < 0.01f;
+	}
+
+	/// <summary>
+	/// How far the object lies from origin along the given direction, measured in xz.
+	/// </summary>
+	static float Along(GameObject go, Vector3 origin, Vector3 direction)
+	{
+		Vector3 to = go.transform.position - origin;
+		return to.x * direction.x + to.z * direction.z;
+	}
+
+	/// <summary>
+	/// How far the object lies beside the line through origin along the given direction, in xz.
+	/// </summary>
+	static float Across(GameObject go, Vector3 origin, Vector3 direction)
+	{
+		Vector3 to = go.transform.position - origin;
+		return Mathf.Abs(to.x * direction.z - to.z * direction.x);
 	}
 
 	/// <summary>
@@ -196,8 +229,10 @@
 		Assert.False(obstacle.activeInHierarchy && Near(obstacle.transform.position.x, x));
 	}
 
-	[Fact]
-	public void ObstaclesAreSpacedBetweenTheMinimumAndMaximumWhichNarrowAfter25Seconds()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ObstaclesAreSpacedBetweenTheMinimumAndMaximumWhichNarrowAfter25Seconds(bool forkRight)
 	{
 		TestHost.Start("GameScene", NoTutorial);
 		Dictionary<GameObject, Vector3> seen = new Dictionary<GameObject, Vector3>();
@@ -218,7 +253,7 @@
 				gaps.Add(new Vector2(Time.time, along[i] - along[i - 1]));
 			}
 			return false;
-		});
+		}, forkRight);
 
 		// At least one gap must come from the first 25 s, so the fixed bounds are exercised.
 		Assert.Contains(gaps, g => g.x < 25f);
@@ -256,12 +291,14 @@
 		}
 	}
 
-	[Fact]
-	public void AnOutdoorStretchBringsItsPropsDoorsLightsAndANewAtlasAfterwards()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnOutdoorStretchBringsItsPropsDoorsLightsAndANewAtlasAfterwards(bool forkRight)
 	{
 		TestHost.Start("GameScene", NoTutorial);
 		// Stops as soon as the tile ending the outdoor stretch is on.
-		Drive(150f, () => On("PathTileOutdoorsEnd(Clone)"));
+		Drive(150f, () => On("PathTileOutdoorsEnd(Clone)"), forkRight);
 		List<GameObject> tiles = Under("Tiles").Where(t => t.name == "PathTileOutdoors(Clone)").ToList();
 		Assert.InRange(tiles.Count, 12, 17);
 		foreach (GameObject tile in tiles)
@@ -285,18 +322,20 @@
 
 		// A _QOffset.y of 10 comes with the curved shader, lights of 0.55 and 0.35, and the first
 		// atlas still in place.
-		Drive(10f, () => EngineHost.MaterialVector(Path.curvableMaterials[0], "_QOffset").y == 10f);
+		Drive(10f, () => EngineHost.MaterialVector(Path.curvableMaterials[0], "_QOffset").y == 10f, forkRight);
 		World("Custom/Curved", 0.55f, 0.35f);
 		Assert.Equal("WorldAtlas0", Path.curvableMaterials[4].mainTexture.name);
 		// After the stretch the world returns to Mobile/Diffuse with lower lights and swaps to
 		// WorldAtlas1.
-		Drive(30f, () => Shader(Path.curvableMaterials[0]) != "Custom/Curved");
+		Drive(30f, () => Shader(Path.curvableMaterials[0]) != "Custom/Curved", forkRight);
 		World("Mobile/Diffuse", 0.45f, 0.25f);
 		Assert.Equal("WorldAtlas1", Path.curvableMaterials[4].mainTexture.name);
 	}
 
-	[Fact]
-	public void ALongStraightStretchCurvesTheWorldAtItsCornerAndAShortOneStraightensIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALongStraightStretchCurvesTheWorldAtItsCornerAndAShortOneStraightensIt(bool forkRight)
 	{
 		TestHost.Start("GameScene", NoTutorial);
 		// The expected strings below hold eight shaders: five for curvableMaterials and one each
@@ -313,23 +352,25 @@
 				&& !lastCorner.Contains("Choice");
 			before = Shader(all[0]);
 			return curved;
-		});
+		}, forkRight);
 		// The curve's x offset is checked without its sign.
 		Assert.Equal(20f, Mathf.Abs(EngineHost.MaterialVector(all[0], "_QOffset").x));
 		Assert.Equal("Custom/Curved Custom/Curved Custom/Curved Custom/Curved Custom/Curved Custom/CurvedParticleAdd "
 			+ "Custom/CurvedParticleMult Custom/CurvedUnlit", string.Join(" ", all.Select(Shader)));
 
 		// The next flip away from curved must put all eight materials back on mobile shaders.
-		Drive(60f, () => Shader(all[0]) != "Custom/Curved");
+		Drive(60f, () => Shader(all[0]) != "Custom/Curved", forkRight);
 		Assert.Equal("Mobile/Diffuse Mobile/Diffuse Mobile/Diffuse Mobile/Diffuse Mobile/Diffuse Mobile/Particles/Additive "
 			+ "Mobile/Particles/Multiply Unlit/Texture", string.Join(" ", all.Select(Shader)));
 	}
 
-	[Fact]
-	public void ResetPathStartsTheStraightFirstStretchAgain()
-	{
-		TestHost.Start("GameScene", NoTutorial);
-		Drive(150f, () => Path.curvableMaterials[4].mainTexture.name != "WorldAtlas0");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResetPathStartsTheStraightFirstStretchAgain(bool forkRight)
+	{
+		TestHost.Start("GameScene", NoTutorial);
+		Drive(150f, () => Path.curvableMaterials[4].mainTexture.name != "WorldAtlas0", forkRight);
 		TestHost.Run("wait 6.5");
 		// Crashes the player by laying an obstacle 2 ahead every 0.3 s until the crash registers.
 		while (!Player.IsPlayerCrashed())
@@ -367,6 +408,40 @@
 		wall.SetActive(false);
 		TestHost.Run("send Player ResetGame", "wait 7.5");
 		Assert.DoesNotContain(Under("Tiles"), t => t.transform.position == Vector3.zero);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AForkTurnsTheWaySwipedAndTheRunGoesOnAlongThatBranchOnly(bool forkRight)
+	{
+		TestHost.Start("GameScene", NoTutorial);
+		// lastCorner outlives a test, so it is cleared before looking for this run's first fork.
+		lastCorner = null;
+		Drive(150f, () => lastCorner != null && lastCorner.StartsWith("PathTileChoice"), forkRight);
+		Assert.StartsWith("PathTileChoice", lastCorner);
+		Vector3 fork = lastCornerAt;
+		Vector3 from = turnedFrom;
+
+		// One second on, the turn is done and no other corner has been swiped.
+		Drive(1f, null, forkRight);
+		Assert.Equal(fork, lastCornerAt);
+		Vector3 to = Player.transform.forward;
+		// The y of Cross(from, to) is about +1 after a quarter turn to the right and -1 after one
+		// to the left: facing +z, turning to +x gives 1 and turning to -x gives -1.
+		float turn = from.z * to.x - from.x * to.z;
+		Assert.True(forkRight ? turn > 0.9f : turn < -0.9f, "turn " + turn);
+
+		// The chosen branch runs on ahead of the player, with tiles and an obstacle on it.
+		Vector3 p = Player.transform.position;
+		Assert.Contains(Under("Tiles"), t => Along(t, p, to) > 10f && Across(t, p, to) < 2f);
+		Assert.Contains(Under("Obstacles"), o => Along(o, p, to) > 0f && Along(o, p, to) < 60f && Across(o, p, to) < 5f);
+
+		// Further down the chosen branch, stopping at the next corner's swipe, the branch not
+		// taken, running from the fork the other way, holds no tile or obstacle that is on.
+		Drive(3f, () => lastCornerAt != fork, forkRight);
+		Assert.DoesNotContain(Under("Tiles"), t => Along(t, fork, -to) > 5f && Across(t, fork, to) < 2f);
+		Assert.DoesNotContain(Under("Obstacles"), o => Along(o, fork, -to) > 5f && Across(o, fork, to) < 5f);
 	}
 
 	[Fact]
